The flower's launches are awkward to tune. The rose launch height can be set in the inspector, but the thorn launch is fixed in code, so designers cannot adjust it without editing the script. Both launches also replace the player's whole velocity with a purely vertical one, so a player running into a flower stops dead before flying up. Designers should be able to set the thorn launch height too, and optionally keep some of the player's sideways speed through a launch. Flowers that are left untouched should behave exactly as they do now.

The flower has two places that throw the player. OnTriggerEnter handles the rose state and sets `player.rigidbody.velocity = new Vector3(0, launchHeight, 0)`. OnCollisionEnter handles the thorn state and sets `new Vector3(0, 14, 0)`. The header comment says the thorn launches the player "harder", but that strength is a bare literal. The rose's strength, by contrast, is the public `launchHeight` field. Anyone tuning a level can change one launch from the inspector but not the other, which is an inconsistency in the script's own options.

The second gap is in the vector itself. Both call sites build a vector whose x and z are zero, and the assignment replaces the rigidbody's velocity outright. Whatever horizontal momentum the player had at the moment of contact is discarded. A player sprinting at (5, -2, 0) who touches a rose comes out at (0, 6, 0) with the default `launchHeight`. That reads as a hard stop followed by a vertical pop. It may be the intended feel for some flowers, but it is not something a designer can change.

So I want two new inspector options plus one behaviour switch. The first is `thornLaunchHeight`, defaulting to 14 so that existing thorns launch exactly as hard as before. The second is a `keepHorizontalSpeed` bool, defaulting to false, paired with a `horizontalSpeedScale` that says how much of the sideways speed survives, defaulting to 1. With the bool off, the launch vector is the same (0, height, 0) as today, so every existing flower and every scene built from code keeps its behaviour. The example host only wires up colliders and models, and the tests only check which models and colliders are active, so nothing they rely on moves.

Rather than duplicating the horizontal-speed logic in both handlers, I plan a small private method that takes the player object and a height. It starts from (0, height, 0). When `keepHorizontalSpeed` is on, it copies the current x and z of `player.rigidbody.velocity` multiplied by the scale, then assigns the result. Each handler then shrinks to one call with its own height: `launchHeight` for the rose and `thornLaunchHeight` for the thorn. The handlers keep their existing guards, their Debug.Log text and their `Rage.incrementRage()` calls in the same order, so the rage side of a hit does not change.

I considered the other shapes the code suggests. One is to reuse `launchHeight` for the thorn, perhaps multiplied by a factor. That would change the thorn's default strength unless the factor were carefully chosen, and it ties two independently tuned values together. A separate field is clearer and matches how `launchHeight`, `roseThreshold` and `thornThreshold` are already exposed. Another option is using AddForce instead of setting velocity. That would change the feel of every launch, because the result would depend on mass and on the existing vertical speed, so I keep direct velocity assignment.

`horizontalSpeedScale` should make sense between 0 and 1, where 0 is the old behaviour and 1 keeps all sideways speed. Values above 1 would turn a flower into a speed booster, and negative values would fling the player backwards. Neither is what the option is for, so I plan an OnValidate that clamps the scale with `Mathf.Clamp01`. I deliberately leave `launchHeight` unclamped, because its handling is not part of this request and someone may rely on whatever values it holds. I also leave `thornLaunchHeight` unclamped for symmetry with it.

There is an edge case in the thorn handler. OnCollisionEnter fires against a solid collider, so by the time it runs, the physics response has probably already altered the player's velocity along the contact normal. Keeping "current" horizontal speed there means keeping what is left after the bump, not the pre-contact speed. When a player runs straight into a thorn, most of the horizontal speed along that axis is probably gone already. That seems acceptable, and arguably right for a solid obstacle, but it is worth knowing when tuning. The rose uses a trigger, so the player's velocity there should be the untouched approach velocity.

Worked examples follow, with the player at (5, -2, 0). Touching a rose today gives (0, 6, 0). With the new code and defaults it also gives (0, 6, 0). With `keepHorizontalSpeed` on and a scale of 0.5, it gives (2.5, 6, 0). A player at (0, 0, 3) hitting a thorn today ends at (0, 14, 0). With defaults the result is the same. With the option on at a scale of 1, it ends at (0, 14, z), where z is whatever forward speed survived the collision response.

The header comment currently promises only that the rose launches upward and the thorn launches harder. I will extend it to name the two height fields and explain that sideways motion is stopped by default but can be kept, so the description stays true. Nothing about the state thresholds, `enterState` or the collider toggling is touched. Those paths are unrelated to how the launch vector is built.

A test should pin down three things. First, with default settings a rose hit on a moving player yields exactly (0, launchHeight, 0) and a thorn hit yields (0, 14, 0), matching current behaviour. Second, with `keepHorizontalSpeed` enabled and a scale such as 0.5, the rose launch keeps half the x and z speed while the y component equals `launchHeight`. Third, setting `thornLaunchHeight` changes only the thorn's vertical speed, and the rage increment still happens once per hit in both states.

@@ -2,8 +2,10 @@
  * Switches a flower among three looks as rage rises: pretty up to roseThreshold, rose up to
  * thornThreshold, and thorn above that. Update works out the state from Rage.rage each frame, and
  * enterState toggles the child objects and colliders only when the state changes. In the rose
- * state a trigger launches the player upward, and in the thorn state a solid collider launches the
- * player harder; both also raise rage.
+ * state a trigger launches the player upward by launchHeight, and in the thorn state a solid
+ * collider launches the player by thornLaunchHeight; both also raise rage. By default a launch
+ * stops the player's sideways motion; with keepHorizontalSpeed on, a launch keeps
+ * horizontalSpeedScale of the player's current horizontal speed instead.
  */
 using UnityEngine;
 
@@ -17,6 +19,17 @@
 	public int roseThreshold = 50;
 	public int thornThreshold = 150;
 	public float launchHeight = 6f;
+	// Upward speed given to the player when the thorn state launches them.
+	public float thornLaunchHeight = 14f;
+	// When true, a launch keeps part of the player's horizontal speed instead of zeroing it.
+	public bool keepHorizontalSpeed = false;
+	// Share (0 to 1) of the horizontal speed kept when keepHorizontalSpeed is on.
+	public float horizontalSpeedScale = 1f;
+
+	// Keeps the inspector value of horizontalSpeedScale within 0 to 1.
+	void OnValidate(){
+		horizontalSpeedScale = Mathf.Clamp01(horizontalSpeedScale);
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -73,17 +86,27 @@
 		GameObject player = GameObject.FindWithTag("Player");
 		if(currentState == state.ROSE && other.tag == "Player" && tag == "flower"){
 			Debug.Log ("Rose ow");
-			player.rigidbody.velocity = new Vector3(0, launchHeight, 0);
+			launchPlayer(player, launchHeight);
 			Rage.incrementRage();
 		}
 	}
 	void OnCollisionEnter(Collision other){ //only for thorn
 		GameObject player = GameObject.FindWithTag("Player");
 		if(currentState == state.THORN && other.collider.tag == "Player" && tag == "flower"){
-			player.rigidbody.velocity = new Vector3(0, 14, 0);
+			launchPlayer(player, thornLaunchHeight);
 			Debug.Log ("Thorn ow");
 			Rage.incrementRage();
 		}
+	}
+	//Method to launch the player upward, optionally keeping part of their horizontal speed
+	void launchPlayer(GameObject player, float height){
+		Vector3 velocity = new Vector3(0, height, 0);
+		if(keepHorizontalSpeed){
+			Vector3 current = player.rigidbody.velocity;
+			velocity.x = current.x * horizontalSpeedScale;
+			velocity.z = current.z * horizontalSpeedScale;
+		}
+		player.rigidbody.velocity = velocity;
 	}
 
 
